A playlist row wires itself up on every Loaded and never unwires. Loaded fires again each time a row re-enters the visual tree, so a re-shown row raises PlaylistRename twice for one edit and holds a second count subscription. A removed row stays subscribed to its playlist for as long as the playlist lives. Assigning a different playlist to a row that is already loaded does nothing visible: the row keeps the old name and count and keeps following the old playlist. The row should follow its own lifetime and whatever playlist it is currently given.

Today UserControl_Loaded does two jobs in one pass. It picks the visible grid and fills name, icon and count from ItemSource. It also attaches two handlers: TextBox_LostFocus on NameText.TextBoxLostFocus, and userPlaylist_OnCountChange on ItemSource.OnCountChange when ItemSource is set. Nothing ever removes either handler, and nothing tracks whether they are already attached.

In WPF, Loaded is not a one-time event. It fires again whenever the element re-enters a loaded tree, for example when the side list is re-templated, scrolled by a virtualizing panel or taken out and put back. Each extra Loaded adds another TextBoxLostFocus handler and another OnCountChange handler.

Take a UserType row that is loaded, unloaded and loaded again, and then renamed from "Mix" to "Mix 2". Under the present lines TextBox_LostFocus runs twice. Both calls see ItemSource.Name still equal to "Mix", because the row never changes the name itself. So PlaylistRename is raised twice with ("Mix", "Mix 2"). PlayListView wires Playlist_Rename to that delegate, which probably means the playlist gets renamed twice, or the second call fails because the name no longer matches. Count changes are also queued twice per change. Under the new lines the name handler is attached at most once per load and detached on unload, so the rename is raised exactly once.

The second problem is lifetime. The OnCountChange subscription holds a delegate to the row, so a playlist that outlives its row keeps the row and its whole visual subtree reachable. It also keeps posting dispatcher work for a control nobody sees. Unsubscribing when the row leaves the tree fixes that, and resubscribing on the next Loaded keeps the count live when the row comes back.

The third problem is that ItemSource is a plain public field. Callers compare it, as in viewItem.ItemSource == desPlaylist, and set it in object initializers. Setting it on a row that is already loaded changes nothing on screen. Say the row shows playlist A with a count of 3, and ItemSource is then set to an empty playlist B. Today CountText keeps showing "3", a UserType row keeps A's name, and later changes to A still rewrite the count even though the row now claims to be B. Under the new lines the row redraws from B, so CountText becomes empty because the count is 0 and the name becomes B's. The subscription moves from A to B, and A's changes no longer reach the row.

I turn ItemSource into a property with a private backing field. Comparisons, reads and object-initializer assignments all compile the same against a property, so callers keep working. The getter simply returns the field. The setter does nothing when the same instance is assigned again. Otherwise it drops the current count subscription, stores the new value, and only redraws and resubscribes if IsLoaded is true. Before the first load, assignments from an initializer behave exactly as they do now: they only store the value, and Loaded does the rest.

The drawing part of Loaded moves into its own method, ApplyItemType, so the setter can reuse it. The switch is unchanged. The early exit for a Default or UserType row without ItemSource now also collapses all three grids. On the first load this matches the XAML layout, which the existing comment describes as all grids collapsed, so nothing changes there. On a loaded row whose ItemSource is set back to null, the row goes back to that empty state instead of showing stale data.

Subscription bookkeeping goes into AttachPlaylist and DetachPlaylist, built around a _subscribedPlaylist field. AttachPlaylist returns early when there is no ItemSource or when it is already subscribed to that instance. That is what makes repeated Loaded calls harmless. DetachPlaylist removes the handler from the playlist it actually subscribed to, not from whatever ItemSource holds now, then clears the field. Creating a fresh delegate for -= is fine, because delegates compare by target and method.

I considered subscribing once in the constructor-time path, or guarding only with a boolean, instead of tracking the playlist. That fails when ItemSource changes, because then it is unclear which playlist to unsubscribe from. Keeping the instance is the smallest state that handles both reloads and rebinding.

The name handler gets the same treatment through a _nameHandlerAttached flag. It is attached in Loaded if the flag is not set and detached in a new UserControl_Unloaded. I register that handler in the constructor rather than assuming XAML wires Unloaded, since no such handler exists in the class yet. One small difference from today is that the name handler is now attached even for a Default or UserType row loaded without ItemSource. TextBox_LostFocus already returns when ItemSource is null, so nothing is raised in that case. If a playlist is assigned later, renames then work without a reload.

Count updates need one more guard. userPlaylist_OnCountChange posts its work through Dispatcher.BeginInvoke, so an update raised by playlist A just before the row switches to B can land after B's count has been drawn and overwrite it with A's number. I add a _countGeneration counter that DetachPlaylist increments. The handler captures the counter's value when it is raised, and the queued action does nothing if the counter has moved since. I chose this over comparing sender with the subscribed playlist, because I do not know for certain that Playlist passes itself as sender, and a wrong guess would silently stop all count updates. The captured-generation check does not depend on the sender at all. A raise that races exactly with the detach on another thread can still read the new value and get through; that window is tiny, and the next real change corrects the count.

Nothing else changes. The mouse-over logic, the delete and hide-text delegates and TextBox_LostFocus stay as they are, and CountText still shows an empty string for a count of 0. The header comment says the row subscribes on load, so I extend it to mention unloading and reassignment. I also extend the ItemSource doc comment to describe what assigning to a loaded row does.

A test should pin down several cases. Raising Loaded twice and then losing focus with a changed name should invoke PlaylistRename once. After Unloaded, a count change on the playlist should leave CountText untouched. A row loaded with a playlist of count 3 and then given a playlist of count 0 should show an empty CountText, and later changes to the first playlist should not reach it. Setting ItemSource to null on a loaded UserType row should collapse ListGrid. Assigning ItemSource in an object initializer before loading should still produce exactly today's first render.

@@ -2,7 +2,9 @@
  * A row in the playlist side list that takes one of four looks chosen by ItemType: a root row, a
  * playlist with its icon from playlistDefine (Default), a user playlist with an editable name
  * (UserType), or the add-list row. On load it picks the grid, fills the name, icon and count from
- * ItemSource and its defines, and subscribes to the playlist's count changes. Hovering shows
+ * ItemSource and its defines, and subscribes to the playlist's count changes. Handlers are
+ * attached once per load and dropped again on unload, and assigning a new ItemSource to a loaded
+ * row redraws it and moves the count subscription to the new playlist. Hovering shows
  * either the collapse text or the delete button. User actions leave the row through the public
  * delegates OnHideTextClick, PlaylistRename and PlayListDelete, each skipped when unset.
  */
@@ -45,9 +47,33 @@
         }
         /// <summary>
         /// Needed for Default and UserType rows; a Default row also needs playlistDefine for its
-        /// icon.
+        /// icon. Assigning a different playlist to a loaded row redraws it and moves the count
+        /// subscription to that playlist; assigning null collapses a Default or UserType row.
         /// </summary>
-        public Playlist ItemSource;
+        public Playlist ItemSource
+        {
+            get { return _itemSource; }
+            set
+            {
+                if (ReferenceEquals(_itemSource, value))
+                    return;
+                DetachPlaylist();
+                _itemSource = value;
+                // Before the first load only the value is stored; UserControl_Loaded draws it.
+                if (this.IsLoaded)
+                {
+                    ApplyItemType();
+                    AttachPlaylist();
+                }
+            }
+        }
+        private Playlist _itemSource;
+        // The playlist whose OnCountChange currently points at this row, if any.
+        private Playlist _subscribedPlaylist;
+        // Bumped whenever the count subscription is dropped, so count updates queued before that
+        // point are discarded instead of overwriting the count of a newly bound playlist.
+        private int _countGeneration;
+        private bool _nameHandlerAttached;
 
         public EnumListType ItemType = EnumListType.Default;
         public PlaylistDefine playlistDefine;
@@ -63,15 +89,44 @@
         public ViewItem()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // An item without ItemSource is left as laid out in XAML, with all grids collapsed and
-            // no handlers attached. Root and AddList rows never need ItemSource: they show their
-            // own grid.
+            // Loaded fires again each time the row re-enters the visual tree, so handlers are only
+            // attached when they are not attached already. Renames are only raised when
+            // ItemSource is set.
+            if (!_nameHandlerAttached)
+            {
+                NameText.TextBoxLostFocus += new EneditTextBlockUserControl.TextBoxLostFocusEvent(TextBox_LostFocus);
+                _nameHandlerAttached = true;
+            }
+            ApplyItemType();
+            AttachPlaylist();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A row taken out of the tree stops listening, so its playlist does not keep it alive
+            // and a row loaded again does not raise the same rename twice.
+            if (_nameHandlerAttached)
+            {
+                NameText.TextBoxLostFocus -= new EneditTextBlockUserControl.TextBoxLostFocusEvent(TextBox_LostFocus);
+                _nameHandlerAttached = false;
+            }
+            DetachPlaylist();
+        }
+
+        private void ApplyItemType()
+        {
+            // A Default or UserType item without ItemSource shows none of the grids, as it is laid
+            // out in XAML. Root and AddList rows never need ItemSource: they show their own grid.
             if (this.ItemSource == null && ItemType != EnumListType.AddList && ItemType != EnumListType.Root)
             {
+                RootGrid.Visibility = Visibility.Collapsed;
+                ListGrid.Visibility = Visibility.Collapsed;
+                AddGrid.Visibility = Visibility.Collapsed;
                 return;
             }
             switch (ItemType)
@@ -106,18 +161,39 @@
                     AddGrid.Visibility = Visibility.Visible;
                     break;
             }
-            // Attached for every type, but renames are only raised when ItemSource is set.
-            NameText.TextBoxLostFocus += new EneditTextBlockUserControl.TextBoxLostFocusEvent(TextBox_LostFocus);
-            if (this.ItemSource != null)
-                this.ItemSource.OnCountChange += new NewPlaylist.Playlist.OnCountChangeEventHandle(userPlaylist_OnCountChange);
+        }
+
+        private void AttachPlaylist()
+        {
+            // Subscribes to the current ItemSource at most once, however often Loaded fires.
+            if (this.ItemSource == null || ReferenceEquals(_subscribedPlaylist, this.ItemSource))
+                return;
+            DetachPlaylist();
+            _subscribedPlaylist = this.ItemSource;
+            _subscribedPlaylist.OnCountChange += new NewPlaylist.Playlist.OnCountChangeEventHandle(userPlaylist_OnCountChange);
+        }
+
+        private void DetachPlaylist()
+        {
+            // Unsubscribes from the playlist actually subscribed to, which may no longer be
+            // ItemSource.
+            if (_subscribedPlaylist == null)
+                return;
+            _subscribedPlaylist.OnCountChange -= new NewPlaylist.Playlist.OnCountChangeEventHandle(userPlaylist_OnCountChange);
+            _subscribedPlaylist = null;
+            _countGeneration++;
         }
 
         void userPlaylist_OnCountChange(object sender, int count)
         {
             // Queued onto the dispatcher so the count text is set on the UI thread, whichever
-            // thread raises OnCountChange.
+            // thread raises OnCountChange. An update queued before the row dropped its
+            // subscription is skipped, so it cannot overwrite the count of a newly bound playlist.
+            int generation = _countGeneration;
             Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (generation != _countGeneration)
+                        return;
                     if (count > 0)
                         this.CountText.Text = count.ToString();
                     else
